The player's super attack has two rough edges. Its charge time can be set on timeSuper, but releasing Fire1 always resets the countdown to a fixed 3 seconds, so a designer's value only applies to the very first hold. The super also fires once per player and never comes back, which rules out longer levels or modes where it should be available again. The configured charge time should hold for every attempt. Designers should also be able to opt into a super that becomes available again after a configurable cooldown, with today's one-shot behaviour kept as the default.

Today the super countdown lives in the public field timeSuper, which starts at 3. While Fire1 is held, Update subtracts Time.deltaTime from it. When it reaches zero and hasSuper is still true, hasSuper is cleared and the two super prefabs are spawned. When Fire1 is not held, the else branch writes the literal 3f back into timeSuper. The existing comment says as much: the reset overwrites any inspector value. If a designer sets timeSuper to 1.5, the first hold needs 1.5 seconds. After any release the field is 3 again, so every later attempt needs 3 seconds. The same comment says nothing sets hasSuper back to true, so the super is strictly once per instance.

The root of the first problem is that one field does two jobs. It is both the configured duration and the running countdown. Once the countdown starts, the configured value is gone. I don't want to rename or split the public field, because scenes probably serialize timeSuper and other code may read it. So I keep timeSuper as the countdown and record its starting value in a private superChargeTime during Start, just after the PlayerControl snapshot. The else branch then restores superChargeTime instead of 3f. I give superChargeTime a field initializer of 3f. If Update ever runs before Start, as a test harness might do, the reset still matches the old constant instead of dropping to 0, which would make the next hold fire at once.

The other fix the code suggests would be a second public field for the reset value, defaulting to 3. That leaves the original trap in place, because the inspector value on timeSuper would still be silently discarded. Capturing the value in Start means the one field designers already edit simply works.

For recharging, I add two public options next to GameOver. superRecharges defaults to false, which keeps the one-shot behaviour. superCooldown defaults to 10 seconds and is the wait after the super fires. A private superCooldownLeft tracks the remaining wait. When the super fires and superRecharges is set, superCooldownLeft is loaded with superCooldown. Just before the super block, a small block runs when hasSuper is false and superRecharges is true. It subtracts deltaTime and sets hasSuper back to true once the remaining time reaches zero or below. Because the pause code sets timeScale to 0, deltaTime is 0 while paused, so the cooldown freezes during a pause, just as the charge countdown already does.

The super block's condition also has to change, or a recharged super could misfire. With the old condition of just down, holding Fire1 through the whole cooldown would drive timeSuper far below zero. The moment hasSuper returned, the super would fire in that same frame with no new charge. So the block now runs only when down and hasSuper are both true, and the inner test drops the hasSuper check. The countdown is also set back to superChargeTime at the moment the super fires. Without that, a superCooldown of 0 gives a bad sequence. On the next frame the cooldown block restores hasSuper, and the charge block sees a timeSuper that is still non-positive, because the else branch never ran in between. It would fire again at once. With the reset in place, a player who keeps holding Fire1 has to build a full new charge after each recharge.

With superRecharges left false, hasSuper never comes back after the first super. Once it has fired, the else branch simply keeps timeSuper at the recorded charge time every frame. Nothing is spawned or read from timeSuper after that point, so there is no visible difference from today. Before the first super, the only change is that releasing Fire1 restores the inspector value instead of 3. With the default of 3 that is the same number. The spawn positions, the 2.5 second Destroy calls, the Fire2 behaviour and everything in OnDestroy are untouched.

Two examples make the difference concrete. First, take timeSuper at 1.5 in the inspector. Hold Fire1 for one second, release, then hold again. Today the release sets timeSuper to 3, so the second hold needs three full seconds. With the new lines the release restores 1.5, so the second hold needs 1.5 seconds. Second, take superRecharges true and superCooldown 10, and keep Fire1 held the whole time. Today the super fires once at 3 seconds and never again. Now it fires at 3 seconds, the cooldown runs for 10 seconds, and during that time the countdown does not move. hasSuper returns at about 13 seconds, and the next super fires three seconds of holding later, at about 16 seconds.

One edge case needs care. If superRecharges is switched on at runtime after a super has already fired, superCooldownLeft is still 0, and the super comes back on the very next frame. I think that is the sensible reading of enabling recharge late, so I leave it. A negative superCooldown behaves like 0. A hasSuper set to true from outside still starts a normal countdown from the recorded charge time.

The comments have to follow the code. The class header currently calls the super a one-time effect, so it needs to mention the kept charge time and the optional recharge. The comment inside the super block claims that releasing resets to 3 s and that the super fires at most once, and both statements become conditional. I also add short comments on the new fields, on the Start capture and on the cooldown block.

A test should pin down a few behaviours. With a custom timeSuper, a release followed by a hold must need the same charge time as the first hold. With superRecharges off, a second super must never spawn. With superRecharges on, hasSuper must return after superCooldown seconds of unpaused frames but not during frames with a deltaTime of 0. Holding Fire1 throughout the cooldown must still require a full fresh charge before the clones are instantiated again.

@@ -1,8 +1,10 @@
 /*
  * Drives the player each frame. It handles the pause key, moves by input axes scaled by speed and
  * frame time, and fires every WeaponScript on the object and its children on a fresh press.
- * Holding Fire1 for timeSuper seconds spawns a one-time super effect, and the position is then
- * clamped to the camera view. Start records experience, level and points in PlayerControl as this
+ * Holding Fire1 for timeSuper seconds spawns the super effect; the charge time set in the
+ * inspector is kept between holds. By default the super fires once, but with superRecharges set it
+ * becomes available again superCooldown seconds after firing. The position is then clamped to the
+ * camera view. Start records experience, level and points in PlayerControl as this
  * session's starting values. OnDestroy saves both GameControl and PlayerControl, then picks the
  * next scene from survival mode and remaining hp. The GameControl.gControl and
  * PlayerControl.pControl singletons must already exist.
@@ -17,6 +19,13 @@
 	public float timeSuper = 3f;
 	public bool hasSuper = true;
 	public string GameOver = "gameOver";
+	// When true, the super becomes available again superCooldown seconds after it fires.
+	public bool superRecharges = false;
+	public float superCooldown = 10f;
+
+	// The charge time timeSuper had in Start; releasing Fire1 restores it.
+	private float superChargeTime = 3f;
+	private float superCooldownLeft;
 
     public GameObject playerSuper;
     public GameObject backgroundSuper;
@@ -36,6 +45,10 @@
         PlayerControl.pControl.startExp = PlayerControl.pControl.experience;
         PlayerControl.pControl.startLevel = PlayerControl.pControl.level;
         PlayerControl.pControl.startPoints = PlayerControl.pControl.availablePoints;
+
+        // The charge time set on timeSuper is remembered here, so that releasing Fire1 restores
+        // it instead of a fixed value.
+        superChargeTime = timeSuper;
 
         health = GetComponent<HealthScript>();
 	}
@@ -93,15 +106,30 @@
 			}
 		}
 
+		// Counts down the recharge only while no super is available. Paused frames have a
+		// deltaTime of 0, so the cooldown waits during a pause.
+		if(!hasSuper && superRecharges)
+		{
+			superCooldownLeft -= Time.deltaTime;
+			if(superCooldownLeft <= 0){
+				hasSuper = true;
+			}
+		}
+
         // super mode while fire is held
-		if(down)
+		if(down && hasSuper)
         {
-			// The countdown runs only while Fire1 is held. Releasing it resets the countdown to 3
-			// s, which overwrites any inspector value. hasSuper is never set back to true here, so
-			// the super fires at most once per instance.
+			// The countdown runs only while Fire1 is held and a super is available. Releasing
+			// Fire1 or firing the super resets it to the charge time recorded in Start. Without
+			// superRecharges, hasSuper is never set back to true, so the super fires at most once
+			// per instance.
 			timeSuper -= Time.deltaTime;
-			if(timeSuper <= 0 && hasSuper == true){
+			if(timeSuper <= 0){
                 hasSuper = false;
+                timeSuper = superChargeTime;
+                if(superRecharges){
+                    superCooldownLeft = superCooldown;
+                }
 
                 // These are fixed world positions, not relative to the player. Both clones are
                 // removed after 2.5 s.
@@ -119,7 +147,7 @@
 
             }
 		}else{
-			timeSuper = 3f;
+			timeSuper = superChargeTime;
 		}
 		
 		// d is the camera-to-player distance along z, so the viewport points fall in the player's
